Accounts made through CreateUserAndAccount get incomplete and inconsistent dates. Their creation date is in server local time while CreateUser writes UTC, and their password-changed, login, activity and lockout dates are never filled in. Setting a password through CreateAccount or ResetPasswordWithToken also leaves the password-changed date as it was, so GetPasswordChangedDate reports a stale or empty value. New accounts should start with the same UTC dates and zeroed counters whichever way they are created, and every password change should update the password-changed date. Accounts already stored can stay as they are.

There are two ways to create a user here, and they disagree about what a new user looks like. CreateUser fills in everything: creation, password change, activity, login, lockout and both attempt-window dates, all taken from one UTC creation time, plus two counters at zero. CreateUserAndAccount sets the application name, approval, creation date, the unlocked flag and the name, and then saves. Nothing else is written on that path before it hands over to CreateAccount.

The creation date it does set is on a different clock. CreateUserAndAccount assigns DateTime.Now, while CreateUser assigns DateTime.UtcNow. Both land in the same CreationDate property, so a reader of that property cannot tell which clock it is on. On a server whose local time is UTC the difference disappears, which makes this easy to miss in development.

The second half of the problem is the password-changed date. ChangePassword and ResetPassword each encode the password and then assign LastPasswordChangedDate. CreateAccount encodes a password and assigns a token, but never touches that date. ResetPasswordWithToken encodes the new password and clears the reset token, and it leaves the date alone too. So whether a password change is recorded depends on which method made it.

A concrete case for creation: a server runs at UTC+2 and someone registers at 14:00 local time on 1 June. Through CreateUserAndAccount the present lines store a CreationDate of 14:00, and LastPasswordChangedDate is never assigned, so it probably reads back as DateTime.MinValue or whatever the model uses for an unset date. Through CreateUser the same moment stores 12:00 in both. With the change, CreateUserAndAccount stores 12:00 as well, seeds the other dates with 12:00, and CreateAccount then stamps the password date a moment later.

A concrete case for the reset: a user created with CreateUser on 1 June at 12:00 UTC resets the password with a token on 3 June at 09:00 UTC. Today the password is replaced and LastPasswordChangedDate still says 1 June at 12:00. Afterwards it says 3 June at 09:00, which is what ResetPassword would already have written for the same user at the same moment.

The cause is duplication, and the smallest repair would be to add the missing assignments where they are missing. I don't want to do that. It would leave two long lists of initial values to keep in step and four copies of the encode-and-stamp pair, and this bug is exactly what such copies produce when one of them falls behind. Two small private methods match the two facts that have to hold: what a new user starts with, and what happens when a password is replaced.

The first, InitializeNewUser, takes the user, the name and the approval flag. Approval has to be a parameter because CreateUser receives it from its caller while CreateUserAndAccount always approves. Everything else is the same for both. It reads the clock once into a local and uses that value for every date, which preserves CreateUser's property that all the starting dates are equal. Reading UtcNow afresh for each assignment could leave them a tick or more apart for no benefit.

The second, SetPassword, assigns the encoded password and then the UTC time. The order matters slightly: EncodePassword can throw, and with the password first a failure leaves the old date in place, just as ChangePassword and ResetPassword behave now. SetPassword does not save. CreateAccount and ResetPasswordWithToken finish with Save, while ChangePassword and ResetPassword finish with UpdateUser, and I want each method to keep its own way of persisting.

CreateUser is the one place that should not call SetPassword. Its password date currently equals the creation date exactly, and a second reading of the clock would break that equality. So it calls InitializeNewUser, which has already dated the password, and then assigns the encoded password directly. I will leave a short comment there, because the direct assignment otherwise looks like the very omission being fixed. The email, question and answer assignments stay in CreateUser, since only that method has those values.

CreateUserAndAccount could in principle skip seeding the password date, because CreateAccount sets it right afterwards. Seeding it anyway means the first save already stores a complete user, and the later stamp simply replaces the value. The two dates can therefore differ by a small amount on this path, which is accurate: the password is set after the user is created.

Some things do look different to a caller. For new accounts from CreateUserAndAccount, the login, activity and lockout dates now hold the creation time instead of being unset. GetLastPasswordFailureDate reports LastLockedOutDate, so for these accounts it returns the creation time, as it does for users from CreateUser. That is not a true failure date, but it makes the two paths agree, and giving that getter another source is a separate question. Any count based on recent activity will probably include freshly registered accounts as well.

I am not trying to repair stored data. An existing CreationDate written in local time carries no mark that separates it from a UTC one, and the server's offset may have changed since then with daylight saving or a move. Guessing would damage correct rows. An existing user whose password date is empty gets a proper one at the next password change, whichever of the four methods makes it. How the dates are converted when a membership user is built from the object still has to be checked, but this moves the values towards what CreateUser already stores.

The comments need to follow. The one on CreateUserAndAccount says the saved user has only its name and application set, which stops being true, and the one on GetLastPasswordFailureDate credits CreateUser alone with seeding the lockout date. GetPasswordChangedDate has no comment, and it is the natural place to say that the value is UTC and where it comes from. The existing tests create users through CreateUser and exercise ChangePassword and ResetPassword, and those should see the same results as before.

New tests should cover the path that was wrong. After CreateUserAndAccount, the creation date should lie between two UtcNow readings taken around the call, ideally on a machine that is not at UTC, and the login, activity and lockout dates should equal it. The password date should be no earlier than the creation date. For ResetPasswordWithToken, a test can set the password date to an old value first, then check that a successful reset moves it and that an unknown token leaves it alone. One more check on CreateUser, that the password date equals the creation date, would protect the equality that the direct assignment is there to keep.

@@ -132,15 +132,16 @@
 
 		/// <summary>
 		/// Adds a password and a confirmation token to a user that already exists, and throws when
-		/// the name is unknown. Each call produces and returns a new GUID token, replacing any
-		/// earlier one. CreateUserAndAccount relies on this after creating the bare user.
+		/// the name is unknown. Each call stamps LastPasswordChangedDate, then produces and returns
+		/// a new GUID token, replacing any earlier one. CreateUserAndAccount relies on this after
+		/// creating the user without a password.
 		/// </summary>
 		public override string CreateAccount(string userName, string password, bool requireConfirmationToken)
 			{
 			var u = this.GetUser(userName);
 			if (u == null)
 				throw new MembershipCreateUserException("User name not found, cannot create account");
-			u.Password = EncodePassword(password);
+			SetPassword(u, password);
 			u.TokenAccountConfirmation = System.Guid.NewGuid().ToString();
 			Save();
 			return u.TokenAccountConfirmation;
@@ -187,8 +188,9 @@
 
 		/// <summary>
 		/// Fails if the name already exists. Otherwise it creates and saves an approved, unlocked
-		/// user with only its name and application set. It then hands over to CreateAccount, which
-		/// finds that user by name and sets the password and token.
+		/// user with the starting state from InitializeNewUser, but without a password or email. It
+		/// then hands over to CreateAccount, which finds that user by name and sets the password
+		/// and token.
 		/// </summary>
 		public override string CreateUserAndAccount(string userName, string password, bool requireConfirmation, IDictionary<string, object> values)
 			{
@@ -198,13 +200,45 @@
 				throw new MembershipCreateUserException("User name not available");
 				}
 			u = new ASP_User(this.EcoSpace);
-			u.ApplicationName = this.ApplicationName;
-			u.IsApproved = true;
-			u.CreationDate = DateTime.Now;
-			u.IsLockedOut = false;
-			u.Name = userName;
+			InitializeNewUser(u, userName, true);
 			Save();
 			return CreateAccount(userName, password, requireConfirmation);
+			}
+
+		/// <summary>
+		/// Gives a new user the starting state shared by CreateUser and CreateUserAndAccount: name,
+		/// application, approval, no lock and both failure counters at zero. Every date is seeded
+		/// from a single UTC reading, so all of them are equal. Nothing is persisted here; the
+		/// caller saves the user.
+		/// </summary>
+		void InitializeNewUser(ASP_User user, string userName, bool isApproved)
+			{
+			DateTime created = DateTime.UtcNow;
+
+			user.Name = userName;
+			user.ApplicationName = this.ApplicationName;
+			user.IsApproved = isApproved;
+			user.CreationDate = created;
+			user.LastPasswordChangedDate = created;
+			user.LastActivityDate = created;
+			user.LastLoginDate = created;
+			user.IsLockedOut = false;
+			user.LastLockedOutDate = created;
+			user.FailedPasswordAttemptCount = 0;
+			user.FailedPasswordAttemptWindowStart = created;
+			user.FailedPasswordAnswerAttemptCount = 0;
+			user.FailedPasswordAnswerAttemptWindowStart = created;
+			}
+
+		/// <summary>
+		/// Replaces the password of a user and records the UTC time of the change. The password is
+		/// encoded first, so when EncodePassword throws, the old date is kept. Nothing is persisted
+		/// here, because callers differ in whether they use Save or UpdateUser.
+		/// </summary>
+		void SetPassword(ASP_User user, string newPassword)
+			{
+			user.Password = EncodePassword(newPassword);
+			user.LastPasswordChangedDate = DateTime.UtcNow;
 			}
 
 		/// <summary>
@@ -288,7 +322,8 @@
 
 		/// <summary>
 		/// Reports the user's LastLockedOutDate. UpdateFailureCount sets that date on lockout, and
-		/// CreateUser seeds it with the creation time.
+		/// InitializeNewUser seeds it with the creation time, so an account without any failure
+		/// reports when it was created.
 		/// </summary>
 		public override System.DateTime GetLastPasswordFailureDate(string userName)
 			{
@@ -300,6 +335,10 @@
 			return DateTime.MinValue;
 			}
 
+		/// <summary>
+		/// Reports the user's LastPasswordChangedDate, which is written in UTC. InitializeNewUser
+		/// seeds it with the creation time, and SetPassword stamps it on each later change.
+		/// </summary>
 		public override System.DateTime GetPasswordChangedDate(string userName)
 			{
 			var u = this.GetUser(userName);
@@ -399,8 +438,9 @@
 			}
 
 		/// <summary>
-		/// Sets the encoded new password on the first user holding the token and then clears the
-		/// token, so each reset token works once. A null or empty token returns false.
+		/// Sets the encoded new password on the first user holding the token, stamps
+		/// LastPasswordChangedDate and then clears the token, so each reset token works once. A
+		/// null or empty token returns false.
 		/// </summary>
 		public override bool ResetPasswordWithToken(string token, string newPassword)
 			{
@@ -409,7 +449,7 @@
 			var l = this.EcoSpace.PSQuery<ASP_User>().Where(x => x.TokenPasswordReset == token).Select(x => x).ToArray();
 			if (l.Length > 0)
 				{
-				l[0].Password = EncodePassword(newPassword);
+				SetPassword(l[0], newPassword);
 				l[0].TokenPasswordReset = null;
 				Save();
 				return true;
@@ -798,8 +838,7 @@
 					throw new MembershipPasswordException(Web.Providers.ProvidersStringRes.NewPasswordValidationFailure);
 				}
 			ASP_User u = GetUser(username);
-			u.Password = EncodePassword(newPwd);
-			u.LastPasswordChangedDate = DateTime.UtcNow;
+			SetPassword(u, newPwd);
 			return UpdateUser(u);
 			}
 
@@ -855,25 +894,15 @@
 				}
 			ASP_User user = new ASP_User(this.EcoSpace);
 
-			user.CreationDate = DateTime.UtcNow;
-			user.Name = username;
-			user.ApplicationName = this.ApplicationName;
+			InitializeNewUser(user, username, isApproved);
+			// Assigned directly rather than through SetPassword, so that LastPasswordChangedDate
+			// stays equal to CreationDate.
 			user.Password = EncodePassword(password);
 			user.Email = email;
 			if (passwordQuestion != null)
 				user.PasswordQuestion = passwordQuestion;
 			if (passwordAnswer != null)
 				user.PasswordAnswer = passwordAnswer;
-			user.IsApproved = isApproved;
-			user.LastPasswordChangedDate = user.CreationDate;
-			user.LastActivityDate = user.CreationDate;
-			user.LastLoginDate = user.CreationDate;
-			user.IsLockedOut = false;
-			user.LastLockedOutDate = user.CreationDate;
-			user.FailedPasswordAttemptCount = 0;
-			user.FailedPasswordAttemptWindowStart = user.CreationDate;
-			user.FailedPasswordAnswerAttemptCount = 0;
-			user.FailedPasswordAnswerAttemptWindowStart = user.CreationDate;
 			try
 				{
 				UpdateUser(user);
@@ -1175,8 +1204,7 @@
 					}
 
 
-				u.Password = EncodePassword(newPassword);
-				u.LastPasswordChangedDate = DateTime.UtcNow;
+				SetPassword(u, newPassword);
 				UpdateUser(u);
 				}
 			catch (Exception e)
